A table row keeps its value cells and its label cells in two separate lists that callers fill by hand. Nothing on the row answers how a given cell is currently treated, and reclassifying a cell means editing both lists correctly; miss one and the cell silently counts as both value and label, or appears twice. Let callers ask the row how it treats a cell, and settle that treatment in a single step, including "neither" and "both". The existing lists must keep working as they do today for code that fills them directly.

The row carries two pieces of classification for cogitative match matching: DataCells for cells that act as values and MatchCells for cells that act as property labels. Both are exposed as plain IList properties over private fields, and the comment on the field says outright that nothing in this class adds to them. The row is therefore storage only, and every rule about what a sensible classification looks like lives with whoever fills the lists.

The awkward part is spelled out in the MatchCells getter: the two lists are independent, and nothing stops one cell from being added to both. That independence is not wrong in itself, since a cell could conceivably be a label for one thing and a value for another. The trouble is that it happens just as easily by accident, and the row has no member that tells anyone it has happened.

Take a cell c that is first treated as a value, so DataCells holds c. Later the caller decides it is really a label and calls MatchCells.Add(c). Under the present lines DataCells still holds c and MatchCells now holds it as well, so the cell counts on both sides. The caller has to remember a matching DataCells.Remove(c), and if c was added twice, one Remove takes out only one of the entries.

I want the row to offer two operations: one that reads a cell's roles and one that sets them. With the setter, the same caller asks for Match on c, and afterwards DataCells has no entry for c while MatchCells has exactly one. Reading the roles back gives Match. Asking for None takes c out of both lists.

For the vocabulary I choose a flags enum with None, Data and Match. A plain enum with one role per cell looks simpler, but it cannot describe a cell that sits in both lists, and code that fills the lists directly can produce that state today. A reader that had to pick one of the two would hide the very situation a caller most needs to see. With flags the read answer is always truthful, and asking for Data and Match together is a legitimate request.

The more forceful alternative is to have the lists police themselves, with a custom collection that removes a cell from one list when it is inserted into the other. I reject that because it changes what an ordinary Add does. A caller that walks DataCells and adds some of those cells to MatchCells would suddenly be modifying the list it is enumerating, and a caller that deliberately keeps a cell in both would lose an entry. The lists stay ordinary List instances, and the new behaviour is something a caller opts into.

I also do not want a second record of roles, such as a dictionary from cell to role. It would drift as soon as someone touched a list directly. The lists remain the only source of truth, so reading a role means asking each list whether it contains the cell. That is a linear search, which seems acceptable for the cells of a single table row.

Reading should have no side effects. The backing fields are null until their property is first used, so GetCellRoles checks the fields rather than going through the properties, and a list nobody has asked for counts as not containing the cell. SetCellRoles does go through the properties, because it may need to add, and that reuses the lazy creation already there.

Setting a role has to respect order. List order probably matters to a caller that lines labels up with values, so a cell that is already where it should be must not move to the end. The helper that settles one list finds the first entry, keeps it if the cell is wanted, removes any later equal entries, and appends only when no entry was there. Suppose MatchCells holds a, c, b, c and DataCells is empty, and the caller asks for both roles on c. MatchCells becomes a, c, b, and DataCells becomes just c. Walking backwards keeps the indexes valid while entries are removed.

When the cell is not wanted, the same loop runs down to index zero and clears every equal entry, so repeated additions do not survive a reclassification. For comparison I use the default equality comparer, which is also what IndexOf and Contains on a List use, so finding and removing cannot disagree. Whether two separately created targets for the same native cell compare equal depends on the cell target's own Equals, and that still has to be checked; if they do not, callers need to pass the instance they put in, exactly as they must with Remove on the lists now.

Arguments need a clear policy. A null cell has no meaningful role, so both new operations throw ArgumentNullException. The lists themselves continue to accept whatever they accept today. Because the enum is a flags type, a caller can cast an arbitrary number to it, and silently ignoring unknown bits would turn a mistaken value of 4 into a removal from both lists. SetCellRoles therefore rejects anything outside Data and Match with ArgumentOutOfRangeException, and it does so before touching either list.

The operations go on the class rather than on the row's interface, since widening that interface could break any other implementer. I know that Table.cs already obtains a row with a cast to VirtualHtmlTableRowElementTarget, so code working at that level can reach the new members without further plumbing, and that line needs no change. They make no native call and so need nothing from NativeTableRow; like the lists, they are not synchronised.

Some comments have to move with the behaviour. The file's opening description says the lists are filled by callers and not by this class, and the field comment says nothing in the class adds to them; both become false once SetCellRoles exists. The comment in the MatchCells getter remains true about direct additions, but it is the natural place to point to the operation that handles both lists together, and the documentation on DataCells deserves the same pointer.

Tests should pin down the transitions: None to Data, Data to Match, Match to both, and both back to None, checking the two lists as well as the role read back. Beyond those I want a case where a cell added directly to both lists reads as Data and Match together, one where a middle entry keeps its position when its role is set again, one where duplicates collapse to the first entry, and one where an undefined value such as 4 throws and leaves both lists as they were. A final case should confirm that adding directly to MatchCells still leaves DataCells alone.

@@ -3,7 +3,8 @@
  * it. It also exposes the row's cells as a VirtualHtmlCollection. Initialize picks the row
  * interface from the supplied controls, and members reach it through NativeTableRow, which throws
  * after disposal. TableElement walks up the Parent chain to the nearest table target. DataCells
- * and MatchCells are lists held by the row and filled by callers, not by this class. Cell
+ * and MatchCells are lists held by the row and filled by callers, either directly or through
+ * SetCellRoles; GetCellRoles reads the roles of a cell back from the same lists. Cell
  * retrieval is marshalled to the owning thread through SynchronizeInvoke, and Dispose releases the
  * native row before the base disposal.
  */
@@ -22,6 +23,29 @@
 namespace RaltaRix.Adapters.Web.WebBase.Targets
 {
 	///<summary>
+	///States how a table row treats one of its cells in cogitative match matching.
+	///</summary>
+	///<seealso cref="VirtualHtmlTableRowElementTarget.GetCellRoles"/>
+	///<seealso cref="VirtualHtmlTableRowElementTarget.SetCellRoles"/>
+	///<remarks>The values can be combined, because a cell can be in both lists of the row.</remarks>
+	[Flags]
+	public enum TableRowCellRoles
+	{
+		///<summary>
+		///The cell is treated neither as data nor as a property label.
+		///</summary>
+		None = 0,
+		///<summary>
+		///The cell is treated as data (a value) and belongs to DataCells.
+		///</summary>
+		Data = 1,
+		///<summary>
+		///The cell is treated as a property label and belongs to MatchCells.
+		///</summary>
+		Match = 2
+	}
+
+	///<summary>
 	///A wrapper class around a COM-visible native html table row element.
 	///</summary>
 	///<seealso cref="RaltaRix.Adapters.Web.WebBase.Targets.VirtualHtmlElementTarget"/>
@@ -37,8 +61,8 @@
 		/// </summary>
 		private RaltaRix.Virtual.Web.Interfaces.IVirtualHtmlTableRowElement mIHTMLTableRow;
 		/// <summary>
-		/// Created on first access to DataCells; nothing in this class adds to it, and mMatchCells
-		/// works the same way.
+		/// Created on first access to DataCells; within this class only SetCellRoles changes its
+		/// items, and mMatchCells works the same way.
 		/// </summary>
 		private IList<IHtmlTargets.IHtmlTableCellElementTarget> mDataCells;
 		private IList<IHtmlTargets.IHtmlTableCellElementTarget> mMatchCells;
@@ -223,6 +247,8 @@
 		///<summary>
 		/// Gets the cells in the table row that would be treated as data (values) in cogitative match matching.
 		///</summary>
+		///<seealso cref="VirtualHtmlTableRowElementTarget.SetCellRoles"/>
+		///<remarks>Adding a cell here does not take it out of MatchCells. Use SetCellRoles to settle both lists.</remarks>
 		[Browsable(false)]
 		public IList<IHtmlTargets.IHtmlTableCellElementTarget> DataCells
 		{
@@ -248,7 +274,8 @@
 			get
 			{
 				// Uses the same lazy creation as DataCells. The two lists are independent, and
-				// nothing here stops one cell from being added to both.
+				// nothing here stops one cell from being added to both. SetCellRoles settles a
+				// cell's place in both lists at once.
 				if (mMatchCells == null)
 					mMatchCells = new List<IHtmlTargets.IHtmlTableCellElementTarget>();
 
@@ -323,6 +350,63 @@
 		}
 
 		/// <summary>
+		/// Gets the roles the row currently gives to a cell.
+		/// </summary>
+		/// <returns>Both values combined when the cell is in DataCells and in MatchCells.</returns>
+		public TableRowCellRoles GetCellRoles(IHtmlTargets.IHtmlTableCellElementTarget cell)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+
+			// The lists are the only record of a role, so cells added to them directly are
+			// reported too. The fields are read so that a query does not create a list.
+			TableRowCellRoles roles = TableRowCellRoles.None;
+			if (mDataCells != null && mDataCells.Contains(cell))
+				roles |= TableRowCellRoles.Data;
+			if (mMatchCells != null && mMatchCells.Contains(cell))
+				roles |= TableRowCellRoles.Match;
+
+			return roles;
+		}
+
+		/// <summary>
+		/// Gives a cell exactly the stated roles, replacing the ones it had.
+		/// </summary>
+		/// <remarks>
+		/// Afterwards the cell is once in each list that the roles name and absent from the other.
+		/// A cell that is already in a named list keeps its first position there.
+		/// </remarks>
+		public void SetCellRoles(IHtmlTargets.IHtmlTableCellElementTarget cell, TableRowCellRoles roles)
+		{
+			if (cell == null)
+				throw new ArgumentNullException("cell");
+			// Checked before either list is touched; an unknown value must not pass as None.
+			if ((roles & ~(TableRowCellRoles.Data | TableRowCellRoles.Match)) != 0)
+				throw new ArgumentOutOfRangeException("roles");
+
+			PlaceCell(DataCells, cell, (roles & TableRowCellRoles.Data) != 0);
+			PlaceCell(MatchCells, cell, (roles & TableRowCellRoles.Match) != 0);
+		}
+
+		/// <summary>
+		/// Makes a list hold the cell once when it is wanted and not at all otherwise.
+		/// </summary>
+		private static void PlaceCell(IList<IHtmlTargets.IHtmlTableCellElementTarget> list, IHtmlTargets.IHtmlTableCellElementTarget cell, bool wanted)
+		{
+			// Entries after the kept one are removed from the end; with nothing to keep the loop
+			// covers the whole list.
+			int keep = wanted ? list.IndexOf(cell) : -1;
+			for (int i = list.Count - 1; i > keep; i--)
+			{
+				if (EqualityComparer<IHtmlTargets.IHtmlTableCellElementTarget>.Default.Equals(list[i], cell))
+					list.RemoveAt(i);
+			}
+
+			if (wanted && keep < 0)
+				list.Add(cell);
+		}
+
+		/// <summary>
 		/// Cells method getter.
 		/// </summary>
 		/// <seealso cref="VirtualHtmlTableRowElementTarget.Cells"/>
